Page models can barely exchange data. A model that is pushed by type always starts with null, and only a ready-made model gets anything, namely itself. Nothing travels back: when a page is closed, the model that opened it never hears what was chosen or entered.

Let a model open another by type and give it starting data, and let the opened model close its page with a result that reaches the model that opened it. Starting data that the target cannot take should fail with a clear error instead of vanishing. Existing push and pop calls must behave as they do now.

The base class has two ways to open a page and one way to close it. `PushPageModel<T>()` creates the model itself and resolves it with null as data. `PushPageModel<T>(T pageModel)` takes a finished model and passes that same model as its own data. `PopPageModel` only calls `Navigation.PopPage()`. So the `data` argument of `ResolvePageModel` can carry any object, but neither push method lets a page model choose one.

The way back is worse, because it does not exist. Nothing records which model opened which, so on closing there is nobody to tell. A model that opens a page to have something picked or filled in has to share an object with it or go through storage, and then guess when to look again. I want both directions in the base class, since that is where pushing and popping live.

For the way in, I add `PushNewPageModel<T>(object data)`, which takes over the existing creation code, so the choice between the database constructor and the parameterless one stays in one place. `PushPageModel<T>()` becomes a call to it with null. Another overload of `PushPageModel` taking an object would compile, but it would read badly: `PushPageModel<X>(x)` would show `x` when it is an `X` and treat it as data when its static type is something looser. A separate name leaves no doubt.

For the way back, each model remembers its opener in a private field, `_opener`. Both push methods end in a common `Show`, which sets that field just before the page goes on the navigation. `ReturnResult(object result)` pops the page and then calls `OnResultReturned` on the opener. The opener gets the closing model as well as the result, because a model that opens several kinds of page needs to tell the answers apart.

It is tempting to call the closing method `PopPageModel(object result)`. I avoid that for a concrete reason: a page model may well write `new Command(PopPageModel)`, and Xamarin's `Command` accepts both an `Action` and an `Action<object>`. With only the parameterless method the call is clear; with a second one taking an object it becomes ambiguous and stops compiling. I would have to check every command in the program to rule that out, and a distinct name costs nothing.

`Init` is found by reflection, so I could look for the receiving method by name in the same manner. I prefer a protected virtual method with an empty body. The compiler then checks the signature of every override, a misspelt name is an error rather than silence, and models that do not care need no change. The existing `Init` convention stays as it is, because models already rely on it.

The order inside `ReturnResult` matters. If the opener were told first and reacted by pushing another page, the following pop would take off that new page instead of the one being closed. So the pop comes first and the notification second. The opener is read and cleared after the pop, so a failing pop does not lose it, and one opening gives at most one result. A second call still pops again, just as calling `PopPageModel` twice does today.

Two cases have no result by design. `PopPageModel` stays as it is and tells nobody, which suits cancelling. The platform's back button probably removes the page without passing through this class, so it also counts as leaving without an answer; the comment on `ReturnResult` says so. The main menu's model is resolved directly by the application at start and never goes through a push, so its `_opener` is null. `ReturnResult` checks for that and then only pops.

The data going in has a trap of its own. Several models in the program, `OverviewPageModel` among them, declare an `Init` without parameters, and the lookup asks only for one that accepts an object. `ResolvePageModel` quietly skips the call when it finds none, which is right for the existing callers but would swallow data that someone passes on purpose. `PushNewPageModel` therefore throws an `ArgumentException` when the data is not null and the model has no fitting `Init`. Null never triggers it, so `PushPageModel<T>()` keeps working for such models. Both checks use `FindInit`, so they cannot drift apart.

Take a model with an `Init(object)` that should start with the number 7. Under the present lines a push by type reaches `ResolvePageModel(null, model)`, so `Init` gets null and there is no argument in which to put the 7. With the new lines `PushNewPageModel<T>(7)` finds the method, creates the model and goes through `Show(model, 7)`, and `Init` receives 7. If that model later calls `ReturnResult("saved")`, its page is popped and the opener's `OnResultReturned` gets the model and "saved". Today the closest thing is `PopPageModel()`, after which the opener is told nothing.

One existing detail I want to keep is evaluation order. The present push statements resolve `Navigation` before the model's page is built, so a missing registration fails before `Init` runs. `Show` fetches the navigation into a local first to preserve that. A limit worth knowing is that a model holds a single opener. If one instance is pushed again, the latest opener counts, which is what I want after a page was left with the back button. An instance that sits on the stack twice would lose the earlier opener, and I accept that.

Tests should use a fake `IRootNavigation` that records its calls. They should pin down that data reaches `Init`, that a push by type still gives null and a push of a finished model still gives that model, and that data for a model without a fitting `Init` throws before anything is pushed. For the way back they should check that the pop precedes the notification, that the opener gets the right model and result, that a plain `PopPageModel` notifies nobody, and that `ReturnResult` on a model without an opener only pops.

@@ -12,9 +12,14 @@
 	/// <summary>
 	/// Root of all page models. A page model is shown on the page of the same name
 	/// (XxxPageModel → ELSA.Pages.XxxPage) and pushed on the root navigation.
+	/// A model can give data to the one it pushes (PushNewPageModel), and the pushed one can
+	/// close with a result (ReturnResult) that comes back in OnResultReturned.
 	/// </summary>
 	public class BasePageModel
 	{
+		// The model that pushed this one last; null if it was never pushed or has returned its result.
+		BasePageModel _opener;
+
 		public BasePageModel()
 		{
 		}
@@ -27,7 +32,7 @@
 		public static Page ResolvePageModel<T>(object data, T pageModel) where T : BasePageModel
 		{
 			var modelType = pageModel.GetType();
-			var init = modelType.GetMethod("Init", new[] { typeof(object) });
+			var init = FindInit(modelType);
 			if (init != null)
 			{
 				init.Invoke(pageModel, new[] { data });
@@ -67,6 +72,20 @@
 		/// </summary>
 		public void PushPageModel<T>() where T : BasePageModel
 		{
+			PushNewPageModel<T>(null);
+		}
+
+		/// <summary>
+		/// Creates a T like PushPageModel without arguments and shows it; its Init gets data.
+		/// Data other than null needs a T with an Init(object).
+		/// </summary>
+		public void PushNewPageModel<T>(object data) where T : BasePageModel
+		{
+			if (data != null && FindInit(typeof(T)) == null)
+			{
+				throw new ArgumentException(typeof(T).Name + " has no Init(object) to take the data.", "data");
+			}
+
 			T model;
 			if (typeof(T).GetConstructor(new[] { typeof(IDatabaseService) }) != null)
 			{
@@ -77,7 +96,7 @@
 				model = Activator.CreateInstance<T>();
 			}
 
-			Navigation.PushPage(ResolvePageModel(null, model), model);
+			Show(model, data);
 		}
 
 		/// <summary>
@@ -85,12 +104,50 @@
 		/// </summary>
 		public void PushPageModel<T>(T pageModel) where T : BasePageModel
 		{
-			Navigation.PushPage(ResolvePageModel(pageModel, pageModel), pageModel);
+			Show(pageModel, pageModel);
 		}
 
 		public void PopPageModel()
 		{
 			Navigation.PopPage();
+		}
+
+		/// <summary>
+		/// Closes the page like PopPageModel, then hands result to the model that pushed this
+		/// one. Leaving by PopPageModel or the platform's back button returns no result.
+		/// </summary>
+		public void ReturnResult(object result)
+		{
+			// Pop first: the opener may push another page in answer to the result.
+			PopPageModel();
+
+			var opener = _opener;
+			_opener = null;
+			if (opener != null)
+			{
+				opener.OnResultReturned(this, result);
+			}
+		}
+
+		/// <summary>
+		/// Called when source, a model pushed by this one, has closed with a result.
+		/// </summary>
+		protected virtual void OnResultReturned(BasePageModel source, object result)
+		{
+		}
+
+		void Show(BasePageModel pageModel, object data)
+		{
+			var navigation = Navigation;
+			var page = ResolvePageModel(data, pageModel);
+
+			pageModel._opener = this;
+			navigation.PushPage(page, pageModel);
+		}
+
+		static MethodInfo FindInit(Type modelType)
+		{
+			return modelType.GetMethod("Init", new[] { typeof(object) });
 		}
 
 		static IRootNavigation Navigation
